The parameter list tests follow a write only as far as a refusal: the edit cell takes the write-error colour and the drive keeps its old value. Nothing checks what the user sees after correcting the entry. A controller that left the cell in the error colour for good, or a good write that never reached the drive, would go unnoticed. Please cover an accepted write that follows a refused one on the same cell, including the value the list holds once the parameter is read again. Existing checks must stay, and the grid should be set up the same way in every case.

The present case ends on a refusal. It announces a write through `NotifyStartWrite`, hands the outcome to `NotifyWriteResult`, asserts that the cell has `Colors.WriteError`, and asserts that the drive still reads 5.0. That is where the story stops, although for a user it is only the middle: someone who sees the error colour types a better value and expects the error to go away. No assertion at that point describes the way back.

The gap matters because the write-error colour is state placed on a cell. If the controller set it on a refused result and did nothing about it on an accepted one, the closing assertions would still hold, since they look at the cell straight after the refusal. The same goes for the drive: a final value of 5.0 says that the refused write changed nothing, but it says nothing about a good write arriving.

I want the accepted write to follow a refused one on the same cell, not to stand alone. On a fresh cell, the check that the colour is not `Colors.WriteError` would pass even if the controller ignored write results altogether. So the new case first writes 1000.0 and asserts the error colour, and only then writes 6.0. The first assertion proves there is something to clear, which gives the second one its meaning.

Take a controller that never clears the error. With the present lines the refused write gives `Colors.WriteError` and a drive value of 5.0, so everything passes. With the new lines the refused 1000.0 gives the same colour, then the accepted 6.0 leaves it in place and the `Assert.NotEqual` fails. Take instead a write of 6.0 that is reported as done but never stored: the present lines never try it, while the new ones read 5.0 back where 6.0 is expected. I choose 6.0 because it differs from 5.0; writing the initial value again could not tell a stored write from a lost one. It should lie within the acceleration time's limits, being so close to the initial value, but that rests on the simulated drive.

For the colour after the accepted write I only assert that it is not the error colour. The controller may well have a separate colour for a successful write, or it may go back to the normal value colour, and I do not want to pin down a choice that this case has no reason to make. What the user must not see is the error, and that is exactly what is checked. The case then passes a new read to `NotifyParameterResult` and checks that the cell holds that very value object, so the list ends up with what the drive has and not with the refused entry.

I could append these steps to the existing case, but it already walks through names, editing and protection, and a failure early on would hide the write sequence. A case of its own, with a name that states the expectation, is easier to read when it breaks. The cost is that the grid has to be filled twice: columns, tagged rows, then initialization of each row. Copying those steps would let the two cases drift apart, so I move them into a private `FillGrid` that both use. The order of the steps stays as it is, and the rows still carry their parameter as `Tag`.

`FillGrid` takes the parameters as `IEnumerable<IParameter>`, which needs the `System.Collections.Generic` import. The grid itself is still created in a `using` in each case, so its lifetime remains visible there and the helper owns nothing.

One thing to keep an eye on is state between cases. The new case leaves 6.0 in its drive, while the existing one expects 5.0. Each case calls `SimulatedDrive.Create()` for itself, which probably yields an independent drive, so the order in which they run should not matter; that is still worth confirming. The opening comment and the class summary also gain a sentence each, so that they describe the recovery from a refusal as well.

@@ -3,8 +3,10 @@
  * takes: create the columns, add one row per parameter tagged with that parameter, then initialize
  * each row. Read results, write results and write protection are then pushed in through the
  * controller's notify and refresh calls. Their effect is read back from cell colours and stored
- * values.
+ * values. A refused write is also followed by an accepted one on the same cell, to see that the
+ * error does not stay.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
@@ -20,6 +22,7 @@
     /// <summary>
     /// A parameter-list controller fills a grid with the simulated drive's parameters the way the
     /// list control does, and shows their read and write results and the device's write protection.
+    /// An accepted write takes the place of an earlier refusal.
     /// </summary>
     [Collection("SystemManager")]
     public class ParameterListTests
@@ -34,12 +37,7 @@
             var controller = new FavoritesParListController(false);
             using (var grid = new DataGridView { AllowUserToAddRows = false })
             {
-                controller.CreateColumns(grid);
-                grid.Rows.AddRange(parameters.Select(p => new DataGridViewRow { Tag = p }).ToArray());
-                foreach (DataGridViewRow row in grid.Rows)
-                {
-                    controller.InitializeRow(row, (IParameter)row.Tag);
-                }
+                FillGrid(controller, grid, parameters);
 
                 // Column 3 holds the display name; in this order the eight user menu rows come
                 // between the software version and the status of the device command.
@@ -79,5 +77,46 @@
                 Assert.Equal(5.0, manager.Read(parameters[0]).ParameterValue.Value);
             }
         }
+
+        [Fact]
+        public void AcceptedWriteReplacesTheErrorOfARefusedOne()
+        {
+            var manager = SystemManager.GetService<IParameterManager>();
+            // In this order row 0 is the acceleration time.
+            var parameters = manager.GetParameters(SimulatedDrive.Create()).OrderBy(p => p.Id.IdString).ToList();
+            var controller = new FavoritesParListController(false);
+            using (var grid = new DataGridView { AllowUserToAddRows = false })
+            {
+                FillGrid(controller, grid, parameters);
+                var cell = grid.Rows[0].Cells[controller.EditColumnIndex];
+
+                var refused = manager.CreateParameterValue(parameters[0], 1000.0);
+                controller.NotifyStartWrite(cell, refused);
+                controller.NotifyWriteResult(cell, manager.Write(refused));
+                Assert.Equal(Colors.WriteError, cell.Style.BackColor);
+
+                // 6.0 differs from the initial 5.0, so reading it back shows that it was stored.
+                var accepted = manager.CreateParameterValue(parameters[0], 6.0);
+                controller.NotifyStartWrite(cell, accepted);
+                controller.NotifyWriteResult(cell, manager.Write(accepted));
+                Assert.NotEqual(Colors.WriteError, cell.Style.BackColor);
+
+                var read = manager.Read(parameters[0]);
+                Assert.Equal(6.0, read.ParameterValue.Value);
+                controller.NotifyParameterResult(grid.Rows[0], read);
+                Assert.Same(read.ParameterValue, controller.GetParameterValue(cell));
+            }
+        }
+
+        // Takes the list control's steps: columns, one tagged row per parameter, row initialization.
+        private static void FillGrid(FavoritesParListController controller, DataGridView grid, IEnumerable<IParameter> parameters)
+        {
+            controller.CreateColumns(grid);
+            grid.Rows.AddRange(parameters.Select(p => new DataGridViewRow { Tag = p }).ToArray());
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                controller.InitializeRow(row, (IParameter)row.Tag);
+            }
+        }
     }
 }
